The SQLite persistence class repeats the same conversion work in several places. The today and daily readings each have their own loop for turning fetched rows into measure values. The two "latest reading" lookups repeat the same fetch and null check. The change history fills in its old and new values by hand, although a routine for building a value from a row already exists. A change to how a stored row becomes a measure value can therefore easily miss a place. Please have that conversion written once and used by all these reads, with queries, results, ordering and exceptions exactly as they are today.

The class already has one routine for turning a row into a MeasureValue: GetValue takes a DataRow and a MeasureParam, copies the parameter, turns the value column into a string and takes the timestamp from updatetime. The trouble is what surrounds it. The today_record query and the ranged daily_record query each carry the same loop that fills a list by calling it, and the two newest-row lookups each carry the same fetch, null check and fallback to null.

The change history is the more awkward case. For every row of that table it creates two MeasureValue objects and sets Param, Value and DateTime on each by hand. Those are the same three assignments that GetValue makes, in the same order and with the same cast of updatetime. The only difference is the column: oldvalue and newvalue instead of value. Because GetValue has "value" fixed inside it, that code can't use it and has to repeat it.

So the cause is a single hard-coded column name, and the cure starts there. I give GetValue a third argument for the column to read. The change history then asks for "oldvalue" and "newvalue" with mi.Param, and the readings ask for "value". I considered keeping a two-argument form next to the new one, but after this work only two helpers need the "value" column, so a second overload would save nothing and leave two entry points to keep in step. GetValue is private, so changing its signature can't affect other files.

The loops become one helper, GetValues, which takes the DataSet and the parameter and returns the list. I leave the queries and their arguments in the calling methods. The daily query passes two date bounds that the today query lacks, and folding the execution in as well would need a variable argument list only to hide one readable line. The filter text also stays beside the comment that explains it.

For the newest-row lookups I go one step further, because there the execution is identical too: same call, same serialized parameter, type and site URL, same null handling. Only the SQL differs, by the "value>0" condition. GetNewestValue therefore takes the SQL and the parameter. A boolean for skipping zeros would be possible, but the helper would then have to assemble the query, and two complete statements are easier to read than one pieced together.

Take a reading row with value 42 and an updatetime of 4 March 2015 10:30. Today the loop calls GetValue and adds a MeasureValue whose Value is "42" and whose DateTime is that moment. With the new code GetValues calls GetValue with "value" and the list gets an object with the same content. For a change row with oldvalue 12 and newvalue 15, the present assignments yield "12" and "15", both stamped with the row's updatetime and both holding mi.Param. The two new calls read the same columns and the same timestamp, so the MeasureChange carries the same data.

The empty cases need the same care. A query that matches nothing gives an empty list now, and it still does, since the list is created before the loop runs. A newest-row lookup with no matching row gets a null DataRow and returns null, and the conditional in GetNewestValue keeps that. If the newest reading is 0, the lookup without the filter still returns a value of "0", while the other one still passes over it, because neither statement changes.

Failures should look the same as well. I add no guard for a missing DataSet or for an updatetime that isn't a DateTime: either one throws today, and it should go on throwing the same exception. In the change history, MeasureItem is now assigned before the two values instead of after them. That makes no difference to the result, because the object only joins the list once all of its fields are set, and an exception on the way abandons it as before.

The summary on GetValue has to change too. It speaks of either record table and of the value column, and both statements become too narrow once the change table and a chosen column come in. The remark about updatetime versus measuredate remains true, and it matters for change rows, where the old and the new value share one timestamp. The public methods keep their names and signatures. The program casts the configured persistence to this class to read keyword ranks and creates it directly to transfer daily records, and neither of those paths is involved here.

A test should pin the behaviour against a small database. It would store a few readings and check the order, text and timestamps of both lists, then check the two newest-row lookups with a latest value of 0 and with no rows at all. It would also store one change with different old and new numbers and check that they don't come back swapped. That last check matters most, since a wrong column name is the one mistake this design makes easy.

@@ -115,23 +115,36 @@
             // deletes rows dated before today.
             sql = "select * from today_record where param=? and type=? and site = ? order by measuredate";
             DataSet ds = SqliteHelper.ExecuteDataset(param.Site, sql, param.Serialize(), param.MeasureType, param.Site.Url);
+            return GetValues(ds, param);
+        }
+
+        private List<MeasureValue> GetValues(DataSet ds, MeasureParam param)
+        {
             List<MeasureValue> list = new List<MeasureValue>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                list.Add(GetValue(dr, param));
+                list.Add(GetValue(dr, param, "value"));
             }
             return list;
         }
+
+        private MeasureValue GetNewestValue(string sql, MeasureParam param)
+        {
+            // sql must take the serialized parameter, the type and the site URL in that order.
+            // Returns null when no row matches.
+            DataRow dr = SqliteHelper.ExecuteDataRow(param.Site, sql, param.Serialize(), param.MeasureType, param.Site.Url);
+            return dr != null ? GetValue(dr, param, "value") : null;
+        }
         /// <summary>
-        /// Builds a MeasureValue from a row of either record table. The value column becomes a
-        /// string, and the timestamp comes from updatetime rather than measuredate, so it reflects
-        /// the latest write to that row.
+        /// Builds a MeasureValue from a row of either record table or of the change table. The
+        /// named column becomes a string, and the timestamp comes from updatetime rather than
+        /// measuredate, so it reflects the latest write to that row.
         /// </summary>
-        private MeasureValue GetValue(DataRow  dr,MeasureParam param)
+        private MeasureValue GetValue(DataRow dr, MeasureParam param, string column)
         {
             MeasureValue value = new MeasureValue();
             value.Param = param;
-            value.Value = dr["value"].ToString();
+            value.Value = dr[column].ToString();
             value.DateTime = (DateTime) dr["updatetime"];
             return value;
         }
@@ -145,12 +158,7 @@
             // 4th and 5th. Rows with value 0 or below are left out.
             sql = "select * from daily_record where value>0 and param=? and type=? and site = ? and (measuredate>=? and measuredate<=?) order by measuredate";
             DataSet ds = SqliteHelper.ExecuteDataset(param.Site, sql, param.Serialize(), param.MeasureType, param.Site.Url,from.Date, to.Date);
-            List<MeasureValue> list = new List<MeasureValue>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(GetValue(dr, param));
-            }
-            return list;
+            return GetValues(ds, param);
         }
         
 
@@ -226,12 +234,7 @@
             // Returns the newest row by updatetime whose value is above 0, or null when there is
             // none.
             sql = "select * from daily_record where param=? and type=? and site = ?  and value>0 order by updatetime desc limit 1";
-            DataRow dr = SqliteHelper.ExecuteDataRow(param.Site, sql, param.Serialize(), param.MeasureType, param.Site.Url);
-            if (dr != null)
-            {
-                return GetValue(dr, param);
-            }
-            return null;
+            return GetNewestValue(sql, param);
         }
 
         public MeasureValue GetLastMeasureValue(MeasureParam param)
@@ -240,12 +243,7 @@
 
             // Zero values count here, so a latest reading of 0 is returned rather than skipped.
             sql = "select * from daily_record where param=? and type=? and site = ? order by updatetime desc limit 1";
-            DataRow dr = SqliteHelper.ExecuteDataRow(param.Site, sql, param.Serialize(), param.MeasureType, param.Site.Url);
-            if (dr != null)
-            {
-                return GetValue(dr, param);
-            }
-            return null;
+            return GetNewestValue(sql, param);
         }
 
         public void NewChangeRecord(MeasureChange changerecord)
@@ -273,17 +271,9 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 MeasureChange mc = new MeasureChange();
-                MeasureValue oldvalue = new MeasureValue();
-                oldvalue.Param = mi.Param;
-                oldvalue.Value = dr["oldvalue"].ToString();
-                oldvalue.DateTime = (DateTime)dr["updatetime"];
-                MeasureValue newvalue = new MeasureValue();
-                newvalue.Param = mi.Param;
-                newvalue.Value = dr["newvalue"].ToString();
-                newvalue.DateTime = (DateTime)dr["updatetime"];
                 mc.MeasureItem = mi;
-                mc.OldValue = oldvalue;
-                mc.NewValue = newvalue;
+                mc.OldValue = GetValue(dr, mi.Param, "oldvalue");
+                mc.NewValue = GetValue(dr, mi.Param, "newvalue");
                 mc.SessionID = dr["sessionid"].ToString();
                 list.Add(mc);
             }
